In the re-pick dialog, a failed server call costs the user their work. If the confirm call throws, a full stack trace is shown and the dialog closes with result 1, so every choice has to be made again. If the zone list cannot be loaded after a warehouse change, the new warehouse stays paired with the old zone. When a server call fails, the dialog should stay open, explain the failure in short readable text and allow another try. It must never send a zone that belongs to another warehouse. Once the server has answered a confirm, closing behaviour stays as it is.

The dialog talks to the server in two places: it fills the zone select when the warehouse changes, and it sends the regrouping request on confirm. Neither copes well with a call that fails. The header comment says that every outcome closes the dialog with result 1, and for a failed call that means the user's warehouse, zone, picker and radio option are thrown away together with the window.

On confirm, the server call and the handling of its answer share one try block. Whatever throws in there reaches the same catch, which passes the complete exception text to ShowError, and the dialog closes. A connection that drops for a second is therefore treated exactly like an answer that makes no sense, although only the first is worth repeating.

The warehouse handler has a quieter fault. It assigns warehouseId first, then rebinds the zone select, and only then reads zoneId again. If the rebind throws, the two fields disagree. Say the form holds warehouse 1 and zone 15 and the user picks warehouse 2: under the present lines warehouseId becomes 2, DbBindSelect throws, and zoneId is still 15. If the window survives that exception, the check for a zone id of 0 passes, and confirm sends warehouse 2 with zone 15.

These two belong together. As soon as the dialog is meant to survive a failed call, the user goes on working in it, and a mismatched pair of fields becomes far easier to send. Keeping the window open on confirm without also fixing the zone load would make the second problem worse.

For the confirm path I separate the call from the reading of its answer. If DB.Call throws, the dialog reports it and stays open. If the call returns but the answer cannot be used, for instance because it is not a dictionary, the wave may already exist on the server. Inviting another confirm there would be wrong, so that case keeps the present route through ShowError and still closes. This is also why I hold the reply as a plain object and cast it in the second block: a failing cast is a problem with the answer and not with the call.

The simplest alternative is to drop the closing call from ShowError and leave the single try as it is. It is shorter, but it would also keep the dialog open after an answer has arrived, which is the one moment when a repeat is doubtful. An automatic retry is no better, because the user may need to change the zone or the picker before a second attempt can succeed.

For the zones I add a flag that says whether the select holds the zones of the current warehouse. It goes false before the rebind and true only after it succeeds. Resetting zoneId to 0 is tempting because confirm already rejects 0, but it is not enough. After a failed rebind the select may still list the previous warehouse's zones, and choosing one of them would run the zone handler and put a foreign zone id back.

With the flag, the same example goes differently. The user switches from warehouse 1 to 2 and the load fails: an alert says so and the flag is false. On the next confirm nothing is sent; the zones for warehouse 2 are requested again. If that works, the user is asked to check the zone and confirm once more. If it fails, the same failure alert appears and the dialog still stays open. I ask for a second confirm on purpose, since the list has just been replaced and whatever zone is now selected is not one the user has picked.

The message needs attention as well. A stack trace is poor guidance for someone who is expected to try again. For a failed call I show a sentence about what failed and what can be done, followed by the messages of the exception and its inner exceptions, with repeats left out. If an outer exception says "call failed" and its inner one says "connection closed", the present lines show both inside the full trace and close; the new lines show the summary, then those two messages on their own lines, and leave the form alone. The stack trace is lost for that case, which I accept. It stays for an unreadable answer, where it is the only clue a maintainer gets.

OnLoad needs a small reordering. It calls the warehouse handler before it loads the sounds, so a zone load that fails while the dialog is opening would be reported silently. Loading the sounds first fixes that. The zone failure is now caught inside the handler, so the picker handler that follows still runs and pickerId gets its initial value.

There is one visible difference for the caller. StockSalesPrintWindow switches on the result of DoModal, and today a failed call arrives there as result 1. From now on, a user who gives up after a failure dismisses the window, and the caller gets whatever a dismissed dialog returns. That is probably already handled as a cancel, but it is worth checking, particularly if result 1 is what refreshes the order list.

A failed call does not always mean that nothing happened. A timeout can hit after the server has done its work, and a second confirm would then send the same stockoutIds again. Today the user can do the same by reopening the dialog, so the risk is not new, only closer to hand. How createdPickOrderForRePickRightClick treats orders that were just regrouped still has to be checked on the server side.

Tests should pin down the split first. A call that throws leaves the dialog open, and a following confirm that succeeds sends the choices as they stand at that moment, including any changed in between. A reply of the wrong type shows the full exception text and closes. The existing assertion on "CLOSE StockSalesRePickWindow" should keep holding wherever the server answers.

For the zones, a test should make the load fail on a warehouse change, pick an entry from the stale list, and confirm: no regrouping request may go out, and a new zone request must. Once that request succeeds, the next confirm has to send the new warehouse with a zone read from the new list. A last case should let the load fail while the dialog opens and check that the negative sound is played and the picker's initial selection still arrives in the request.

@@ -3,8 +3,10 @@
  * zone, picker and radio option. The three select handlers keep `warehouseId`, `zoneId` and
  * `pickerId` in step with the form. OnLoad calls the warehouse and picker handlers once so these
  * fields hold the initial selections. Confirm sends everything to the server in one call. Success
- * and failure play a sound and show an alert. Every outcome closes the dialog with result 1, so
- * server-side row errors reach the caller only through `args.Errorlist`.
+ * and failure play a sound and show an alert. A server call that fails, for the zone list or for
+ * the wave, leaves the dialog open so the user can try again. Once the server has answered a
+ * confirm, every outcome closes the dialog with result 1, so server-side row errors reach the
+ * caller only through `args.Errorlist`.
  */
 using System;
 using System.IO.Compression;
@@ -33,6 +35,11 @@
         private int warehouseId;
         private int zoneId;
         /// <summary>
+        /// True while the zone select holds the zones of `warehouseId`. After a failed load it is
+        /// false, and the select may still list the zones of the previous warehouse.
+        /// </summary>
+        private bool zonesLoaded;
+        /// <summary>
         /// May stay null when no wave file loads, so every use checks for null first.
         /// </summary>
         private WaveOut audio;
@@ -41,9 +48,10 @@
 
         protected override void OnLoad()
         {
+            // Loaded first, because the warehouse handler may already have a failure to report.
+            audio = ControlUtils.LoadStdWave(this, "sfn");
             OnWarehouseChange(Q("[qp=warehouse_id]"));
             OnPickerChange(Q("[qp=picker_id]"));
-            audio = ControlUtils.LoadStdWave(this, "sfn");
         }
 
 
@@ -60,12 +68,31 @@
         void OnWarehouseChange(Element e)
         {
             warehouseId = e.IntegerValue;
+            LoadZones();
+        }
+
+        /// <summary>
+        /// Fills the zone select for `warehouseId`. Reports a failed load and returns false.
+        /// </summary>
+        private bool LoadZones()
+        {
+            zonesLoaded = false;
             // Only zones of types 2, 3 and 6 are listed; after the rebind the zone id is read
             // again, because the previous zone may belong to another warehouse.
             List<int> types = new List<int> { 2, 3, 6 };
-            Q("[qp=zone_id]").DbBindSelect("setting.WarehousePosition.getZoneListByTypes", warehouseId, types);
+            try
+            {
+                Q("[qp=zone_id]").DbBindSelect("setting.WarehousePosition.getZoneListByTypes", warehouseId, types);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("加载货区失败，再次确认可重新加载", ex);
+                return false;
+            }
+            zonesLoaded = true;
             zoneId = Q("[qp=zone_id]").IntegerValue;
             OnZoneChange(Q("[qp=zone_id]"));
+            return true;
         }
 
         [SelectChanged("[qp=zone_id]")]
@@ -80,6 +107,39 @@
             pickerId = e.IntegerValue;
         }
 
+        /// <summary>
+        /// Reports a failed server call and leaves the dialog open for another try.
+        /// </summary>
+        private void ReportFailure(string summary, Exception ex)
+        {
+            if (audio != null)
+            {
+                audio.Play("f"); //播放负向声
+            }
+
+            Alert(summary + Environment.NewLine + DescribeException(ex));
+        }
+
+        /// <summary>
+        /// Joins the messages of `ex` and its inner exceptions, outermost first, without repeats.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        /// <summary>
+        /// Reports an answer that could not be handled. The wave may already exist, so the dialog
+        /// closes instead of offering another try.
+        /// </summary>
         private void ShowError(string errorMessage)
         {
             if (audio != null)
@@ -112,6 +172,17 @@
             // checked.
             int optionVal = Q("widget[type=radio]:checked").AttrInt("value", 0);
 
+            // Without the zones of this warehouse nothing is sent. After a successful reload the
+            // user has to check the new list and confirm again.
+            if (!zonesLoaded)
+            {
+                if (LoadZones())
+                {
+                    Alert("货区已重新加载，请核对货区后再次确认");
+                }
+                return;
+            }
+
             // A zone id of 0 means no zone is selected; the dialog stays open so the user can
             // choose one.
             if (zoneId == 0)
@@ -120,10 +191,20 @@
                 return;
             }
 
+            object reply;
             try
             {
-
-                IDictionary res = (IDictionary)DB.Call("wms.stockout.Sales.createdPickOrderForRePickRightClick", warehouseId, args.stockoutIds, pickerId, zoneId, optionVal);
+                reply = DB.Call("wms.stockout.Sales.createdPickOrderForRePickRightClick", warehouseId, args.stockoutIds, pickerId, zoneId, optionVal);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("重组波次失败，可修改选项后再次确认", ex);
+                return;
+            }
+
+            try
+            {
+                IDictionary res = (IDictionary)reply;
                 IList errorlist = (IList)res["error_list"];
 
                 // Per-order errors produce no alert or sound here; the list is stored on `args`
@@ -142,8 +223,8 @@
             catch (Exception ex)
             {
 
-                // The full exception text, including the stack trace, is shown before the dialog
-                // closes.
+                // The server has answered, so a second confirm is not offered. The full exception
+                // text, including the stack trace, is shown before the dialog closes.
                 ShowError(ex.ToString());
 
             }
